The folder jobs for swapping pak contents, converting BT3 character paks to BT4, and building the semi-damaged list can't be stopped once they start. Two of them already set up their background worker to accept a stop request, but nothing asks for one and the work never checks for it. Closing the progress window only hides the bar while the job keeps rewriting files. Closing the progress window of these jobs should instead ask whether to stop. The job should then end at a point that leaves no half-converted folders, and files already rebuilt should stay valid.

Three menu handlers start long folder jobs on the shared BgWorker: swapFolders, ConvertBT3toBT4Paks and GetSemiDamagedList. Each one creates a ProgressWindow, shows it and sizes its bar. The first two also set WorkerSupportsCancellation to true. Nothing ever calls CancelAsync, though, and none of the DoWork methods reads CancellationPending, so that setting does nothing. GetSemiDamagedList doesn't set it at all. Once the user picks a folder, the only way out is to wait, even though these jobs unpack, copy, repack and delete whole directories.

The natural trigger is the progress window. It is the one thing on screen during the run, and it is shown with Show(), so it is probably an ordinary Form with a FormClosing event. I hook that event in all three handlers, right after SetProgressBarParams. While the worker is busy and the close comes from the user, the handler keeps the window open by setting e.Cancel. It asks "Stop the process after the current step?" with Yes and No, and on Yes it calls BgWorker.CancelAsync.

I keep the window open instead of letting it close for two reasons. First, the job goes on reporting progress until it reaches its stopping point, and Default_ReportProgress probably writes to NewProgressWindow, which would be gone. Second, the open window shows that work is still going on. After the worker finishes, IsBusy is false, so the handler lets any close through. That covers both a close from Default_Complete, which probably closes the window, and a later click by the user. Closes with a reason other than UserClosing, such as the application exiting, also pass untouched.

The handler uses the BgWorker and NewProgressWindow fields, and both get a new object for each job. An older progress window that is still open must not stop a newer job. So the handler only acts when the sender is the current NewProgressWindow, and it compares with ReferenceEquals. It also returns early if a stop is already pending, so a second click doesn't ask again. After the dialog closes, IsBusy is checked once more, because the job may have ended while the question was up. CancelAsync throws when WorkerSupportsCancellation is false. That is why GetSemiDamagedList now sets it, like the other two handlers already do.

Where each job may stop matters more than how the request arrives. A check inside swapfunction would be wrong, because that method unpacks the paks beside the source except _anm, _Voice and _eff ones, copies the checked files into every sibling folder, and only at the end repacks and deletes each sibling and removes the source folder. Leaving in the middle would leave extracted folders beside the paks. So for swaps I put the check in SwapFolder_DoWork, at the top of the loop over subfolders. A subfolder that was started runs swapfunction to its end, and the following subfolders are not touched.

ConvertBT3toBT4Paks_DoWork runs three passes over the whole folder. It unpacks the paks, then edits the extracted folders, writing type.hep markers, copying voice files and deleting .lps files, and finally repacks every subfolder. Breaking out in the second or third pass would leave some folders edited and unpacked but not rebuilt. Instead, the check goes only in the unpack loop, just before ProcessFile. A stop request there ends the unpacking, and the edit and repack passes still run over whatever has been extracted. Every pak unpacked so far comes back out converted and repacked, and the remaining paks stay as they were.

One edge case follows from this. The edit pass looks for a matching _eff folder for each _1p folder without _dmg and skips the _1p folder entirely when none is found. If the stop comes after a character's _1p pak is unpacked but before its _eff pak is reached, that _1p folder gets no voice step and no type.hep, and the last loop repacks it unchanged. That is the same result a missing effect pak gives today, and the pak is rebuilt from its own files, so I accept it. It does mean a stopped conversion should be rerun on the paks it didn't reach.

_SemiDamagedListDoWork only reads paks and writes result.txt at the end, so it can stop anywhere. The check sits at the top of its loop. On a stop the loop breaks, and File.WriteAllLines still writes the lines gathered so far. The list array is already sized for every pak and filled in order, with unused trailing slots left null. A stop just leaves more of those null slots, and the format of the written lines doesn't change.

I considered setting e.Cancel in the DoWork methods. That would mark the run as cancelled, but Default_Complete is shared by other jobs and probably handles every run the same way. If it reads e.Result, a cancelled run would throw there. So the DoWork methods simply return after the break, and completion runs as it does now. The user has already confirmed the stop in the dialog, so a "stopped" notice at the end isn't needed.

The bar will not fill on a stopped run. That is expected, since the counts in the handlers, such as the pak count times three for conversion, describe a full run. The comments on those counts stay correct, because they describe what a run that isn't stopped reports. The comment above the conversion's final loop still holds as well: that loop still repacks every subfolder, including the _anm, _eff and _Voice ones.

Here are two runs. Take a folder with a_1p.pak, a_eff.pak and b_1p.pak, where the user confirms a stop while a_1p.pak is being unpacked. Today all three paks are unpacked and repacked no matter what. With the stop, a_1p.pak finishes unpacking and the loop breaks before the next pak. The edit pass finds no a_eff folder, so a_1p is skipped there, and the last loop repacks a_1p from its extracted folder. b_1p.pak and a_eff.pak are never touched. In the second run, the semi-damaged list is built over ten paks and the stop comes after four listed ones. result.txt then holds those four name, tab and SI or FALTA lines, followed by empty lines for the null slots.

The header comment at the top of the class describes how the menu handlers start their workers. It gets one more sentence, saying that for these three jobs closing the progress window asks for confirmation and stops at the job's next safe point. The rest of that comment stays true. The other jobs in the program that start BgWorker never register this handler, so their windows behave as before. OpenDBT and its callers are not affected in any way.

A test should check four things. In the swap job, a stop between subfolders leaves later subfolders untouched and no extracted folders beside the finished ones. In the conversion, a stop during unpacking still gives repacked paks for everything unpacked. In the list job, a stop still writes result.txt. Finally, closing an old progress window while a newer job runs does nothing to that job, and answering No keeps the job running with its window open.

@@ -6,6 +6,8 @@
  * that same BgWorker field, so it must be assigned before the work starts. OpenDBT reads
  * OpenedTempFile, walks a table of 64-byte image entries (or a linked chain for stages), then
  * writes summed length totals back into the temp file.
+ * Closing the progress window of a swap, convert or semi-damaged list job asks whether to stop;
+ * on Yes the job ends at its next safe point and the window stays open until the job is done.
  */
 using System;
 using System.IO;
@@ -127,6 +129,8 @@
             NewProgressWindow = new ProgressWindow();
             NewProgressWindow.Show();
             NewProgressWindow.SetProgressBarParams(cont);
+            // Closing this window while the job runs asks to stop it between subfolders.
+            NewProgressWindow.FormClosing += new FormClosingEventHandler(ProgressWindow_FormClosing);
 
             BgWorker = new BackgroundWorker();
             BgWorker.WorkerReportsProgress = true;
@@ -142,10 +146,47 @@
         {
             foreach (string file2 in Directory.EnumerateDirectories(e.Argument as string))
             {
+                // A stop request is honoured only between subfolders, so a subfolder that was
+                // started always runs swapfunction to its end and leaves no extracted folders.
+                if (BgWorker.CancellationPending)
+                {
+                    break;
+                }
                 // Each subfolder's first file by name is passed as the source pak. swapfunction
                 // then works on all paks in that subfolder.
                 DoWorkEventArgs e1 = new DoWorkEventArgs(Directory.GetFiles(file2).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).First());
                 swapfunction(sender, e1);
+            }
+        }
+        /// <summary>
+        /// Turns the user's attempt to close the current progress window into a stop request for
+        /// the running job. The window stays open until the job reaches its next safe point, so
+        /// progress reports still have a window to go to.
+        /// </summary>
+        public void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the window of the current job can stop it; an older window left open closes
+            // as usual, and so does any window once the job has finished.
+            if (!ReferenceEquals(sender, NewProgressWindow) || BgWorker == null || !BgWorker.IsBusy)
+            {
+                return;
+            }
+            // Closes not started by the user, such as the application exiting, are left alone.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // A stop already asked for is not asked again.
+            if (BgWorker.CancellationPending)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Stop the process after the current step?", "Stop", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The job may have ended while the question was shown.
+            if (answer == DialogResult.Yes && BgWorker.IsBusy)
+            {
+                BgWorker.CancelAsync();
             }
         }
 
@@ -174,6 +215,8 @@
             NewProgressWindow = new ProgressWindow();
             NewProgressWindow.Show();
             NewProgressWindow.SetProgressBarParams(cont);
+            // Closing this window while the job runs asks to stop the unpacking early.
+            NewProgressWindow.FormClosing += new FormClosingEventHandler(ProgressWindow_FormClosing);
 
 
             BgWorker = new BackgroundWorker();
@@ -199,6 +242,12 @@
             {
                 foreach (string file in Directory.EnumerateFiles(ArgumentoEntrada, "*.pak"))
                 {
+                    // A stop request ends the unpacking only; the two folder passes below still
+                    // run, so every pak unpacked so far is converted and repacked.
+                    if (BgWorker.CancellationPending)
+                    {
+                        break;
+                    }
                     if (!(file.Contains("_anm") || file.Contains("_Voice")))
                     {
                         Archivo.ProcessFile(file, true);
@@ -340,6 +389,11 @@
             int cont = 0;
             foreach (string _pak in Directory.EnumerateFiles(pathEntrada, "*.pak"))
             {
+                // On a stop request the paks listed so far are still written to result.txt.
+                if (BgWorker.CancellationPending)
+                {
+                    break;
+                }
                 string result = "FALTA";
                 if (!(_pak.Contains("_anm") || _pak.Contains("_Voice") || _pak.Contains("_eff")))
                 {
@@ -422,9 +476,12 @@
             NewProgressWindow = new ProgressWindow();
             NewProgressWindow.Show();
             NewProgressWindow.SetProgressBarParams(Directory.GetFiles(ArgumentoEntrada, "*.pak").Length);
+            // Closing this window while the job runs asks to stop it and keep the partial list.
+            NewProgressWindow.FormClosing += new FormClosingEventHandler(ProgressWindow_FormClosing);
 
             BgWorker = new BackgroundWorker();
             BgWorker.WorkerReportsProgress = true;
+            BgWorker.WorkerSupportsCancellation = true;
 
             BgWorker.DoWork += new DoWorkEventHandler(_SemiDamagedListDoWork);
             BgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Default_Complete);
